On the last OOBE page, pressing the Home key while the title and subtitle are still appearing does nothing. The press is read and then thrown away, so a user who already knows what to do sits through the intro and has to press again, with no hint why.

An early press should count: once the intro has finished, the page should move on by itself. A press carried over from before this page appeared must not count as an early one. The intro keeps its full length, the page is left only once, and a press after the intro works as it does now.

The page has two jobs in Update: start the intro once, and leave when the Home key is pressed. Three booleans keep these in order. mStageSwitchPlayWords lets the intro start, mStageSwitchBetweenPlayWordsAndWaitToNext blocks the key until the intro coroutine clears it, and mStageSwitchNextPage stops a second exit.

The cause of the lost press is in the second condition of Update. With an available controller and the page number at HomepageTutorial, HomeButtonShortOrLongPressed is called and compared with 1, and only then is !mStageSwitchBetweenPlayWordsAndWaitToNext evaluated. During the intro that flag is still true, so the whole condition is false and the result of 1 goes nowhere. The page knows the user pressed Home and forgets it in the same frame.

Take a press that reads 1 on frame 120 of an intro that ends around frame 300, with 0 on every other frame. Today frame 120 evaluates 1 == 1, then !true, and nothing happens. From frame 300 the flag is false, but the key reads 0, so the page waits for another press. With the new behaviour, frame 120 sets mHomePressedDuringIntro, and when the coroutine reaches its end it calls PageNineClickToNextPage without further input.

I could add a fourth boolean beside the three, but the combinations are already hard to read: three flags allow eight states, of which the page uses four. Remembering a press only makes sense in one of those, the intro, so I want that state to have a name. A private enum with NotShown, Intro, WaitingForHome and Leaving says exactly what the flags encode, and one field replaces all three. The order is then visible in one place.

The other obvious option is to let an early press cut the intro short. I decide against it. The exit sets an animator trigger, and the animator is probably still working through the intro's own transitions at that moment; firing the exit trigger in the middle could leave the state machine somewhere its author did not plan for. Waiting until the coroutine has passed mWaitTextEffectEndTime means the exit trigger is never set before the intro's last wait is over, just as today.

Remembering presses opens one new trap. The page probably comes up right after some other controller action, and the Home reading might still be 1 on the first frame here. Today such a reading is harmless if it ends before the intro does, because everything in the intro is ignored. If I simply stored any 1, a press meant for the previous page would end the tutorial without the user touching anything. So a press during the intro counts only after the key has been read as something other than 1 at least once on this page, which is what mHomeKeySeenUp records.

With readings of 1, 1, 0, 0 from the first intro frame, mHomeKeySeenUp becomes true on the third frame and nothing is remembered; the page waits as it does now. With 1, 0, 1, the second frame sets mHomeKeySeenUp and the third is a genuine new press, so it is kept. A reading of 1 that never lets go during the intro is not remembered either, but it is still accepted once the stage is WaitingForHome, because that stage takes any 1 just as the present condition does.

Only a result of 1 counts, as now. Whatever other values HomeButtonShortOrLongPressed returns, they are treated as not being a press, both for remembering and for leaving. I keep the call in the same position, behind the controller and page checks, and make it on every such frame regardless of stage. That matters because the method may keep timing state of its own, and the present condition also calls it before it looks at the flags.

The remembered press is used at the end of the intro coroutine rather than in Update. Update only reaches the key logic when a controller is available, and a controller could go to sleep between the press and the end of the intro. The press has already happened by then, so it should not depend on the controller still being there. A fresh press after the intro still needs an available controller, since there is nothing to read without one.

Acting from the coroutine does need one check that Update makes for itself. If something else moves the OOBE flow to another page while the intro is running, the coroutine may still run to its end, and an unconditional exit would push the flow forward from a page this class does not own. So the coroutine compares the page number with HomepageTutorial before it uses the remembered press. If the page has changed, it only sets WaitingForHome, which matches what clearing the old flag does today.

The guarantee of a single exit moves into PageNineClickToNextPage, which sets Leaving as its first statement. There are now two callers, the key handler and the coroutine, and putting the stage change there covers both. Once the stage is Leaving, the switch in the key handler has no matching case, so a held key does nothing. Likewise PageNinePlay sets Intro before it starts the coroutine, so the intro cannot start twice.

The two callers cannot collide in one frame either. The coroutine resumes from a WaitForSeconds after Update has run. If the key reads 1 in the very frame the intro ends, Update stores it under Intro, provided the key has been seen up, and the coroutine uses it moments later. If a press comes one frame after that, the stage is WaitingForHome and the handler leaves directly. There is no gap between the two stages in which a new press is lost.

Nothing public changes. The enum, the new fields and the key handler are private, so the scene's serialized values keep their meaning, and the guide controller tutorial tests, which refer to OOBEPage9 by type, still compile. The comment about the back key in Update is wrong for this page and goes with the code it describes, and the class summary gains a sentence on early presses.

A test should pin down four sequences: a press during the intro that leads to exactly one page change after the intro and none before it; a reading of 1 carried in from the first frame and released, which leads to none; no press in the intro and one afterwards, which behaves as now; and several presses in the intro, which still give one page change. A fifth, with the controller unavailable from just after the early press, is worth having because it fixes the choice to act from the coroutine.

@@ -8,6 +8,9 @@
 /// OOBE Page 9 : Home key and finished
 /// OOBE 第9页：点击Home键结束
 /// 
+/// A Home press made while the texts are still appearing is remembered and used once they are done
+/// 文本显示过程中按下的Home键会被记住，并在显示结束后生效
+/// 
 /// </summary>
 public class OOBEPage9 : MonoBehaviour
 {
@@ -81,27 +84,41 @@
 
     /// <summary> 
     ///
-    /// Basic text broadcast sequence switch
-    /// 基础文本播报顺序开关
+    /// Stages of this page, passed in this order only
+    /// 本页的各个阶段，只按此顺序经过
     /// 
     /// </summary> 
-    private bool mStageSwitchPlayWords  = true;
-
-    /// <summary> 
-    /// 
-    /// Broadcast Sequence Switch Between Text and Punch Jump to Next Page Branch
-    /// 文本播报顺序和打卡跳转下一页分支之间的开关
-    /// 
-    /// </summary>
-    private bool mStageSwitchBetweenPlayWordsAndWaitToNext  = true;
-
-    /// <summary>
-    /// 
-    /// Click to Jump Form Sequence Switch
-    /// 点击跳转表单顺序开关
-    /// 
-    /// </summary>
-    private bool mStageSwitchNextPage = true;
+    private enum PageStage
+    {
+        NotShown,       // The intro has not started
+        Intro,          // Texts are appearing, a Home press is only remembered
+        WaitingForHome, // The intro is over, a Home press leaves the page
+        Leaving         // The exit has started, the Home key does nothing more
+    }
+
+    /// <summary>
+    /// 
+    /// Current stage of this page
+    /// 本页当前所处的阶段
+    /// 
+    /// </summary>
+    private PageStage mStage = PageStage.NotShown;
+
+    /// <summary>
+    /// 
+    /// The Home key has been read as not pressed at least once during the intro
+    /// 介绍过程中至少有一次读到Home键未按下
+    /// 
+    /// </summary>
+    private bool mHomeKeySeenUp = false;
+
+    /// <summary>
+    /// 
+    /// The Home key was pressed during the intro, so the page is left when the intro ends
+    /// 介绍过程中按下过Home键，介绍结束后即离开本页
+    /// 
+    /// </summary>
+    private bool mHomePressedDuringIntro = false;
 
     private static int TITLE_FINISH_TRIGGER = Animator.StringToHash("TitleFinishTrigger");
     private static int TEXT_FINISH_TRIGGER = Animator.StringToHash("TextFinishTrigger");
@@ -134,26 +151,51 @@
 
     void Update()
     {
-        // Switch 1: Display basic text and play the word
-        // 开关1：显示基础文本，并播放字
-        if ((OOBEManager.Instance.GetPageNumber() == OOBEManager.PageStep.HomepageTutorial) && mStageSwitchPlayWords)
-        {
-            // Ensure that the broadcast is played only once
-            // 确保仅一次播报
-            mStageSwitchPlayWords = false;
+        // Display basic text and play the word, once
+        // 显示基础文本，并播放字，仅一次
+        if ((OOBEManager.Instance.GetPageNumber() == OOBEManager.PageStep.HomepageTutorial) && mStage == PageStage.NotShown)
+        {
             PageNinePlay();
         }
 
-        // Switch 2: Press the back key to jump to the next page
-        // 开关2：点击返回键跳转到下一页
+        // Read the Home key on every frame of this page; the stage decides what a press does
+        // 在本页的每一帧读取Home键，由当前阶段决定按下后的行为
         HVRCORE.IController iController = HVRControllerWrapper.GetFirstController();
-        // Accepts only a result of 1 from HomeButtonShortOrLongPressed, and only after the intro
-        // coroutine has cleared its flag.
-        if ((iController != null && iController.IsAvailable()) && (OOBEManager.Instance.GetPageNumber() == OOBEManager.PageStep.HomepageTutorial) && (ButtonUtils.Instance.HomeButtonShortOrLongPressed() == 1) && !mStageSwitchBetweenPlayWordsAndWaitToNext && mStageSwitchNextPage)
-        {
-            // Cleared before the call, so a held key cannot start a second page change.
-            mStageSwitchNextPage = false;
-            PageNineClickToNextPage();
+        if ((iController != null && iController.IsAvailable()) && (OOBEManager.Instance.GetPageNumber() == OOBEManager.PageStep.HomepageTutorial))
+        {
+            // Only a result of 1 counts as a press.
+            HandleHomeKey(ButtonUtils.Instance.HomeButtonShortOrLongPressed() == 1);
+        }
+    }
+
+    /// <summary>
+    /// 
+    /// Apply one reading of the Home key to the current stage
+    /// 根据当前阶段处理一次Home键读取结果
+    /// 
+    /// </summary>
+    /// <param name="homePressed">Whether the Home key was read as pressed in this frame</param>
+    private void HandleHomeKey(bool homePressed)
+    {
+        switch (mStage)
+        {
+            case PageStage.Intro:
+                // A press carried over from before this page must end before a new one counts.
+                if (!homePressed)
+                {
+                    mHomeKeySeenUp = true;
+                }
+                else if (mHomeKeySeenUp)
+                {
+                    mHomePressedDuringIntro = true;
+                }
+                break;
+            case PageStage.WaitingForHome:
+                if (homePressed)
+                {
+                    PageNineClickToNextPage();
+                }
+                break;
         }
     }
 
@@ -165,6 +207,9 @@
     /// </summary>
     private void PageNinePlay()
     {
+        // Set before the coroutine starts, so the intro is played only once
+        // 在协程启动前设置，确保仅一次播报
+        mStage = PageStage.Intro;
         StartCoroutine(PlayPageNineCoroutine());
     }
 
@@ -187,8 +232,14 @@
         // Spatial adequacy buffer (play animation)
         // 空间充足缓冲(播放animation)
         yield return new WaitForSeconds(mWaitTextEffectEndTime);
-        // The Home key is accepted only from here on.
-        mStageSwitchBetweenPlayWordsAndWaitToNext = false;
+        // The page can be left only from here on.
+        mStage = PageStage.WaitingForHome;
+        // A press remembered from the intro is used now, even if the controller has become
+        // unavailable since, but only while this page is still the current one.
+        if (mHomePressedDuringIntro && (OOBEManager.Instance.GetPageNumber() == OOBEManager.PageStep.HomepageTutorial))
+        {
+            PageNineClickToNextPage();
+        }
     }
 
     /// <summary>
@@ -199,6 +250,8 @@
     /// </summary>
     private void PageNineClickToNextPage()
     {
+        // Set before anything else, so a held key cannot start a second page change.
+        mStage = PageStage.Leaving;
         // Sets the exit animation first, then moves to the next page after
         // mClickToNextPageWaitTime.
         mAnimatorOfPageNine.SetTrigger(CLICK_TO_NEXT_PAGE_TRIGGER);
